A scene that opens with the player already asleep can only open on the left spot. The player always wakes toward the right, however the scene is laid out, although both spots are fully usable once the player walks to one and lies down. Let a scene choose which side the opening sleep uses. The right side should look and wake as the mirror of the left: sleeper on the right, mirrored, with the player waiting at the left spot. Scenes that say nothing must keep opening on the left exactly as now.

The opening sleep is decided in Init, in the branch taken when _First is true. That branch parks the hidden player at _RightPos, gives it scale 1, sets m_Left and loads the sleeping prefab under _SleepLeftParent. Every one of those values is fixed, so the only question a scene can answer today is whether it opens asleep, not where.

The rest of the component has no such limit. Both the walk-in in FixedUpdate and the click path in OnClickButtonEvent have a right-hand branch: it snaps the player to _RightPos with an x scale of -1, loads the prefab under _SleepRightParent, mirrors it the same way and plays Player_SleepBerforeRight. The right spot is a complete destination that the opening cannot reach.

The comment above the opening branch gives the rule I need to mirror. The player is parked at the spot opposite the sleep side, and the flag for the sleep side is set, so that waking uses that side's animation and leaves the player where it is already parked. For a right-hand sleep that means m_Right set, the player at _LeftPos, and an x scale of -1 for both the player and the prefab.

I add a second public bool, _FirstRight, next to _First, defaulting to false. It only has meaning when _First is true, and the summary on the field says so. Replacing _First with a three-way enum would express the same thing in one setting, but _First is public, scenes assign it as a bool, and any saved scene probably stores it that way. A separate flag leaves all of that working.

Another idea would be to infer the side, for instance from whichever spot the player object is nearest when the scene loads, as the click path does. I don't want that here. The opening branch overwrites the player's position anyway, so its placement in the scene carries no promise today, and some existing scenes could silently switch to the right. An explicit setting is predictable.

Then there is the prefab loading. The same Create call with almost the same callback already stands in five places: once in Init, twice in FixedUpdate and twice in OnClickButtonEvent. A right-hand opening written in the same style would be a sixth copy, differing from the first only in the parent and the sign of a scale. That is how a side ends up half mirrored, so I put the loading into one private method, CreatePlayerSleep, which takes the side and whether this is the opening sleep.

Inside that method the side picks the parent and the sign of the prefab's x scale. The opening flag picks what follows. For the opening it plays Player_SleepIdle, hides _Sleep and starts IE_EnterPlayerControllerState; otherwise it plays the lie-down animation for the side and starts IE_SleepEnter with the same bool as before. The order within the callback stays as it is in the present copies: store the object, scale it, fetch the animator, play, then start the coroutine.

Take a scene with _LeftPos at x -1.5 and _RightPos at x 1.5, and _First true. Under the present lines the player is parked at x 1.5 with scale (1, 1, 1), m_Left is true, and the prefab appears under _SleepLeftParent with scale (1, 1, 1). With _FirstRight left at false, the new lines give the same position, scale, flag and parent, and m_Right is assigned false, which is its natural starting value.

With _FirstRight true in the same scene, the player is parked at x -1.5 with scale (-1, 1, 1), m_Right is true and m_Left is false. The prefab goes under _SleepRightParent with scale (-1, 1, 1) and plays Player_SleepIdle. Today no combination of settings produces that state at startup.

I assign both flags rather than only the chosen one. The wake-up probably tests m_Left and m_Right separately, so having exactly one of them true matters more than saving a line. The rotation has to follow the chosen spot as well, so position and rotation are both read from a single local Transform, which keeps them from drifting apart.

The walk-in and click paths should behave the same after moving to the shared method. A walk that arrives at the left spot still requests the prefab before m_Open is cleared, and m_Left stays set for the wake-up. On the right, the player still gets -1 before the request. The strings, including the odd spelling of Player_SleepBerforeLeft and Player_SleepBerforeRight, are animator state names, so they have to be carried over character for character.

Player_SleepIdle is one clip with no side in its name, and the opening now plays it on a mirrored prefab. I expect the right-hand lie-down to settle into that same idle, since the prefab is mirrored there too, but this still has to be checked in the animator. If the clip were to animate the root's x scale, the mirroring would be lost for the opening, and that is the one thing to look at in the editor before relying on the new setting.

On the caller side, the scene setup I know of sets _First to true, supplies both spots and both sleep parents, and says nothing about a side. It therefore keeps its left-hand opening. A scene that turns the option on needs _SleepRightParent and _LeftPos assigned, which it needs anyway as soon as the player can lie down on the right.

A test should pin both openings once Start has run and the prefab has loaded: the player's position and x scale, the parent and x scale of the sleeping prefab, and the spot the player stands on after a wake-up. The default case matters as much as the new one, because it guards existing scenes. It is also worth walking to each spot once and clicking the button once while already standing on each, since those four paths now share the loading code. The file's opening description and the comment above the branch both speak of the left only, so I bring them in line.

@@ -1,6 +1,7 @@
 /*
  * Drives a sleep-and-wake sequence for the Player-tagged object at one of two spots, _LeftPos and
- * _RightPos. With _First set, Init starts with the player already asleep on the left. Otherwise
+ * _RightPos. With _First set, Init starts with the player already asleep, on the left unless
+ * _FirstRight is set as well. Otherwise
  * the button is shown, and clicking it or dropping the player on it picks the nearer spot. The
  * player walks there through FixedUpdate if needed, and IE_SleepEnter follows once the sleeping
  * prefab loads. A food bubble then appears; pressing this object runs IE_SleepLeft, which plays
@@ -30,6 +31,12 @@
     /// When true, the scene opens with the player already asleep instead of showing the button.
     /// </summary>
     public bool _First = true;
+
+    /// <summary>
+    /// Side of the opening sleep: false for the left spot, true for the right. It is read only when
+    /// _First is true.
+    /// </summary>
+    public bool _FirstRight = false;
 
     SpriteRenderer m_PlayerSp;
 
@@ -171,17 +178,20 @@
         m_CameraFollow._IsFollow = false;
         m_OnPressCo.enabled = false;
 
-        // First entry: the player is hidden and parked at _RightPos with m_Left set, matching a
-        // player who slept on the left spot. Waking therefore uses the left animation and puts the
-        // player at _RightPos.
+        // First entry: the player is hidden and parked at the spot opposite the sleep side, with
+        // the flag of the sleep side set. A left sleep parks the player at _RightPos with m_Left
+        // set; a right sleep parks it at _LeftPos, mirrored, with m_Right set. Waking therefore
+        // uses the animation of that side and puts the player where it is already parked.
         if (_First)
         {
             App.MgrAudio.Play("lake_bg_loop", true, 1f, 1f);
             m_PlayerSp.enabled = false;
-            m_Player.transform.position = _RightPos.position;
-            m_Player.transform.localRotation = _RightPos.localRotation;
-            m_Player.transform.localScale = new Vector3(1, 1, 1);
-            m_Left = true;
+            Transform wakePos = _FirstRight ? _LeftPos : _RightPos;
+            m_Player.transform.position = wakePos.position;
+            m_Player.transform.localRotation = wakePos.localRotation;
+            m_Player.transform.localScale = new Vector3(_FirstRight ? -1 : 1, 1, 1);
+            m_Left = !_FirstRight;
+            m_Right = _FirstRight;
 
             // The controller is held in SystemControl with state None while the sleeping prefab
             // stands in for the player.
@@ -192,19 +202,9 @@
             m_PlayerControl._Left = false;
             m_PlayerControl._Right = false;
 
-            // Spawns the sleeping prefab on the left parent and hides _Sleep; the food timing
+            // Spawns the sleeping prefab on the chosen side and hides _Sleep; the food timing
             // starts only once the prefab exists.
-            App.MgrPrefab.Create(_SleepLeftParent, "PlayerSleep Load", delegate (GameObject playerSleep)
-            {
-                m_LoadPlayerSleep = playerSleep;
-                m_LoadPlayerSleep.transform.localScale = new Vector3(1, 1, 1);
-
-                m_LoadPlayerSleepAni = m_LoadPlayerSleep.GetComponent<Animator>();
-                m_LoadPlayerSleepAni.Play("Player_SleepIdle");
-                _Sleep.SetActive(false);
-
-                StartCoroutine(IE_EnterPlayerControllerState());
-            }, PrefabFrom.Auto);
+            CreatePlayerSleep(!_FirstRight, true);
 
         }
         else
@@ -253,16 +253,7 @@
 
                     // Only m_Open is cleared once the prefab is requested; m_Left stays set for
                     // the wake-up.
-                    App.MgrPrefab.Create(_SleepLeftParent, "PlayerSleep Load", delegate (GameObject playerSleep)
-                    {
-                        m_LoadPlayerSleep = playerSleep;
-                        m_LoadPlayerSleep.transform.localScale = new Vector3(1, 1, 1);
-                        m_LoadPlayerSleepAni = m_LoadPlayerSleep.GetComponent<Animator>();
-                        m_LoadPlayerSleepAni.Play("Player_SleepBerforeLeft");
-
-                        StartCoroutine(IE_SleepEnter(true));
-
-                    }, PrefabFrom.Auto);
+                    CreatePlayerSleep(true, false);
 
 
                     m_Open = false;
@@ -281,23 +272,44 @@
                     m_Player.transform.localScale = new Vector3(-1, 1, 1);
                     
 
-                    App.MgrPrefab.Create(_SleepRightParent, "PlayerSleep Load", delegate (GameObject playerSleep)
-                    {
-                        m_LoadPlayerSleep = playerSleep;
-                        // The right-side prefab is mirrored by a negative x scale to match the
-                        // player at the right spot.
-                        m_LoadPlayerSleep.transform.localScale = new Vector3(-1, 1, 1);
-                        m_LoadPlayerSleepAni = m_LoadPlayerSleep.GetComponent<Animator>();
-                        m_LoadPlayerSleepAni.Play("Player_SleepBerforeRight");
-
-                        StartCoroutine(IE_SleepEnter(false));
-
-                    }, PrefabFrom.Auto);
+                    CreatePlayerSleep(false, false);
 
                     m_Open = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the sleeping prefab on the given side. An opening sleep goes straight to the idle
+    /// animation, hides _Sleep and starts the food timing; otherwise the lie-down animation of
+    /// that side plays and IE_SleepEnter follows.
+    /// </summary>
+    void CreatePlayerSleep(bool left, bool opening)
+    {
+        GameObject parent = left ? _SleepLeftParent : _SleepRightParent;
+        App.MgrPrefab.Create(parent, "PlayerSleep Load", delegate (GameObject playerSleep)
+        {
+            m_LoadPlayerSleep = playerSleep;
+            // The right-side prefab is mirrored by a negative x scale to match the player, who is
+            // mirrored too for a sleep on the right.
+            m_LoadPlayerSleep.transform.localScale = new Vector3(left ? 1 : -1, 1, 1);
+            m_LoadPlayerSleepAni = m_LoadPlayerSleep.GetComponent<Animator>();
+
+            if (opening)
+            {
+                m_LoadPlayerSleepAni.Play("Player_SleepIdle");
+                _Sleep.SetActive(false);
+
+                StartCoroutine(IE_EnterPlayerControllerState());
+            }
+            else
+            {
+                m_LoadPlayerSleepAni.Play(left ? "Player_SleepBerforeLeft" : "Player_SleepBerforeRight");
+
+                StartCoroutine(IE_SleepEnter(left));
+            }
+        }, PrefabFrom.Auto);
     }
 
     /// <summary>
@@ -325,16 +337,7 @@
                 m_Player.transform.position = _LeftPos.position;
                 m_Player.transform.localRotation = _LeftPos.localRotation;
                 m_Player.transform.localScale = new Vector3(1, 1, 1);
-                App.MgrPrefab.Create(_SleepLeftParent, "PlayerSleep Load", delegate (GameObject playerSleep)
-                {
-                    m_LoadPlayerSleep = playerSleep;
-                    m_LoadPlayerSleep.transform.localScale = new Vector3(1, 1, 1);
-                    m_LoadPlayerSleepAni = m_LoadPlayerSleep.GetComponent<Animator>();
-                    m_LoadPlayerSleepAni.Play("Player_SleepBerforeLeft");
-
-                    StartCoroutine(IE_SleepEnter(true));
-
-                }, PrefabFrom.Auto);
+                CreatePlayerSleep(true, false);
             }
             else
             {
@@ -363,16 +366,7 @@
                 m_Player.transform.position = _RightPos.position;
                 m_Player.transform.localRotation = _RightPos.localRotation;
                 m_Player.transform.localScale = new Vector3(-1, 1, 1);
-                App.MgrPrefab.Create(_SleepRightParent, "PlayerSleep Load", delegate (GameObject playerSleep)
-                {
-                    m_LoadPlayerSleep = playerSleep;
-                    m_LoadPlayerSleep.transform.localScale = new Vector3(-1, 1, 1);
-                    m_LoadPlayerSleepAni = m_LoadPlayerSleep.GetComponent<Animator>();
-                    m_LoadPlayerSleepAni.Play("Player_SleepBerforeRight");
-
-                    StartCoroutine(IE_SleepEnter(false));
-
-                }, PrefabFrom.Auto);
+                CreatePlayerSleep(false, false);
             }
             else
             {
